The login tests for a missing argument and for wrong credentials look as if they cover several cases, yet each runs only one, and their certificate switches never vary. Each should plainly state its single case, checks unchanged, so nobody assumes missing certificate coverage.

Both NeoLogin_MissingArgument_Refused and NeoLogin_WrongCredentials_LeavesLoggedOut are theories with exactly one InlineData row. The parameters suggest a table of cases, but nothing varies. Worse, each carries a boolean that is always true: withCa selects between StandIn.CaPath and an empty path, and caExists selects between StandIn.CaPath and the same path with .missing added. The false side of either conditional never runs, so a reader skimming the bodies could believe that an absent certificate is tested when it is not.

I want each test to be a Fact that passes its arguments directly to NeoLogin. The other way to settle the mismatch is to add rows that set the booleans to false. That would be new coverage, though, resting on how NeoLogin treats an empty or nonexistent certificate path, which still has to be checked; it does not belong in a simplification. If those cases are wanted later, they can arrive together with rows that really use them.

The calls stay the same. In the first test the row gives an empty userId and withCa true, so today NeoLogin receives "", StandIn.Password, StandIn.CaPath and StandIn.CaPassword; afterwards it receives those four values written in place. In the second, pwd is "wrong" and caExists is true, so caPath resolves to StandIn.CaPath; afterwards the call passes StandIn.UserId, "wrong", StandIn.CaPath and StandIn.CaPassword. The comment explaining a false caExists has to go along with the parameter, while the one about wrong credentials answering a failed response still holds.

No assertion changes: the first test still pins an Exception whose message equals SysMessage.MissingRequiredParameters, and the second still pins a failed response, a non-empty message and isLogin being false. I keep both method names so that a filter on them goes on matching. The one visible difference is that the runner probably reports each test by its name alone, without the argument list that a theory row adds.

@@ -22,25 +22,21 @@
         /// An empty user id with the other arguments present must throw with
         /// SysMessage.MissingRequiredParameters rather than answer a failed response.
         /// </summary>
-        [Theory]
-        [InlineData("", StandIn.Password, true, StandIn.CaPassword)]
-        public void NeoLogin_MissingArgument_Refused(string userId, string pwd, bool withCa, string caPwd)
+        [Fact]
+        public void NeoLogin_MissingArgument_Refused()
         {
             FubonTradeApiShared api = new FubonTradeApiShared();
-            var ex = Assert.Throws<Exception>(() => api.NeoLogin(userId, pwd, withCa ? StandIn.CaPath : "", caPwd));
+            var ex = Assert.Throws<Exception>(() => api.NeoLogin("", StandIn.Password, StandIn.CaPath, StandIn.CaPassword));
             Assert.Equal(SysMessage.MissingRequiredParameters, ex.Message);
         }
 
-        [Theory]
-        [InlineData("wrong", StandIn.CaPassword, true)]
-        public void NeoLogin_WrongCredentials_LeavesLoggedOut(string pwd, string caPwd, bool caExists)
+        [Fact]
+        public void NeoLogin_WrongCredentials_LeavesLoggedOut()
         {
             FubonTradeApiShared api = new FubonTradeApiShared();
-            // A false caExists points the path at the certificate name with .missing added.
-            string caPath = caExists ? StandIn.CaPath : StandIn.CaPath + ".missing";
             // Wrong credentials answer a failed response with a message instead of throwing, and
             // leave isLogin false.
-            var response = api.NeoLogin(StandIn.UserId, pwd, caPath, caPwd);
+            var response = api.NeoLogin(StandIn.UserId, "wrong", StandIn.CaPath, StandIn.CaPassword);
             Assert.False(response.isSuccess);
             Assert.False(string.IsNullOrEmpty(response.message));
             Assert.False(api.isLogin);
